The skip button on the game-over popup always closes it immediately. If a player taps skip while the win/lose/draw/KO text is still animating, they never see how the game ended: the KO, give-up or fort-count condition, and the fort numbers for each side. Skip should first cut the result text short and go straight to the condition. A second tap then behaves as skip does today. This should be a setting on the popup, on by default, so a prefab can keep the old close-at-once behaviour if wanted.

Today the popup runs in two stages. SetPageData stores the notice and plays one of the four text clips on layer 0. When that clip ends, OnCompleteAnimPage sees its name and calls PlayCondition, which plays a condition clip on layer 1. OnClickSkip pays no attention to this. Without a captain fight it calls OnClickClose. With one, it clears sounds, calls the two captain-fight skip methods and then closes. So a tap during the text stage throws away the condition stage completely, and the fort labels are never even filled in, because PlayCondition is the only place that sets them.

The cause is that the page has no idea which stage it is in. Every decision it makes rests on clip names passed into OnCompleteAnimPage. When a button press arrives, there is no clip name to go on. So the first thing I need is a small piece of state: a private enum with None, Text, Condition and CaptainFight, held in a `stage` field.

Each stage entry will set that field. Open resets it to None, along with the remembered text clip name, because the page object is reused across opens. A new private PlayText helper sets stage to Text, remembers the clip name in `textClip`, and plays it on layer 0 from time 0. The five `anim.Play("game_end_text_…", 0, 0f)` calls in SetPageData go through that helper instead. The draw branch, the winner's KO/win pair and the loser's KO/lose pair all change. Sounds, the `wins` increment and the branch order stay exactly as they are. PlayCondition sets stage to Condition as its first line. PlayWinnerHide and PlayFinishBlow set it to CaptainFight.

With that state in place, OnClickSkip gets a new first check. If the option is on and the stage is Text, it calls a SkipToCondition helper and returns. That helper replays the remembered text clip on layer 0 at normalized time 1f, so the result text sits on its final frame instead of vanishing or freezing mid-motion. Then it calls PlayCondition. Every other stage falls through to the existing body unchanged. That includes None, which covers a skip before SetPageData has run. So the second tap still clears sounds, skips the blow and winner-hide when FinishCaptainFight is true, and closes.

I considered reusing the existing completion path instead. Skip could fake a completion by calling OnCompleteAnimPage with the text clip name. That would work for the first tap, but it ties the button to the callback's name matching. It would also still leave the page unable to tell a real late completion from the faked one. The explicit stage field is what the completion handler needs anyway, as the next point shows.

The real hazard is the text clip finishing on its own after skip has already started the condition. Jumping with Animator.Play to normalized time 1f probably does not fire the end-of-clip animation event. Whether it does is engine detail I would rather not depend on. Also, a player may tap skip a frame before the clip would have ended anyway. In either case OnCompleteAnimPage would receive "game_end_text_win" (or similar) a second time and call PlayCondition again. That restarts the condition clip from 0 on layer 1 and rewrites the labels.

So the four separate name checks at the top of OnCompleteAnimPage collapse into one IsTextClip test. Inside it, PlayCondition is called only while stage is still Text. The method returns either way, so a text clip name still never reaches the FinishCaptainFight test or the fallback close. That is the same ordering the old comment explained, and I reword that comment to cover the ignored late completion. IsTextClip lists exactly the four names the old checks used. "game_end_text_finish" is deliberately not among them, so it still reaches the PlayFinishBlow branch.

The option itself is a serialized private bool, `skipRevealsCondition`, defaulting to true. That matches how the page is configured in the inspector rather than through code. UnityEngine is already imported, so SerializeField needs no new import. Existing prefabs that lack the field pick up the initializer value, so the new behaviour is on everywhere by default. Setting it false brings back the immediate close.

Here is a concrete case with the current code. A local win with ko 0, giveup 0 and fort nodes {me,3} and {other,2}. The player taps skip half a second into game_end_text_win, with FinishCaptainFight false. Skip goes straight to OnClickClose. The page closes, the blue building clip never plays, and the labels keep whatever text they had.

With the option on, the same tap finds stage Text. It snaps game_end_text_win to its last frame and calls PlayCondition. That sets the R labels to 2 and the B labels to 3 and plays game_end_condition_building_blue on layer 1, with stage now Condition. If the win clip's completion event still arrives, the stage is no longer Text, so it is ignored. When the blue clip ends, OnCompleteAnimPage takes the existing path: FinishCaptainFight is false, so the page closes. A second tap before then closes it at once, as skip always did.

A captain-fight case needs the same care. Take a loss by KO with FinishCaptainFight true. A tap during game_end_text_ko now plays game_end_condition_ko with the "finish" bool set, exactly as the normal path would. Natural completion of that clip then leads to PlayWinnerHide as before. A second tap in the Condition or CaptainFight stage runs the existing SFXClear, FinshedBlow_Skip, WinnerHIde_Skip and close. Draws behave like wins and losses: the draw text snaps to its end and the condition for the draw plays.

Some things are deliberately left alone. The text-stage effect sounds are not cleared on the first tap. They are short stingers, and clearing them could also cut sounds that the condition clip's own events start. The header comment gains one sentence saying that skip during the text stage moves to the condition stage, since its description of the flow would otherwise be incomplete. The statement that SetPageData must run before any completion callback or skip still holds. A skip with stage None still reaches the existing code that reads the notice.

A test, or a manual check in the editor, should pin down four things. First, one tap during each of the four text clips lands in the right condition clip on layer 1 with the labels filled. Second, a late completion event for the text clip does not restart the condition. Third, the second tap closes, including the captain-fight skip calls when FinishCaptainFight is true. Fourth, with the option turned off, a single tap closes exactly as it does now.

@@ -5,7 +5,8 @@
  * KO, a give-up or the fort count. If GameGUIManager.FinishCaptainFight is true, finishing the KO
  * condition or finish clip leads on to the winner-hide and finish-blow sequences; otherwise the
  * popup closes after the condition clip. The stored notice is read by every later step, so
- * SetPageData must run before any completion callback or skip.
+ * SetPageData must run before any completion callback or skip. Unless turned off in the inspector,
+ * skip pressed during the text stage jumps to the condition stage; a later skip closes as before.
  */
 using System;
 using DLL_Common.Protocol.GameRoom;
@@ -29,6 +30,8 @@
 	protected override void Open(int _pageCount)
 	{
 		this.PageCount = _pageCount;
+		this.stage = NoticeStage.None;
+		this.textClip = null;
 		this.panel_sub.gameObject.SetActive(false);
 		this.panel_sub.depth = 6;
 		this.panel_sub.sortingOrder = 6;
@@ -52,7 +55,7 @@
 		// A draw is checked before the winner, so the winner uid is ignored for draws.
 		if (_notice.bDraw)
 		{
-			this.anim.Play("game_end_text_draw", 0, 0f);
+			this.PlayText("game_end_text_draw");
 			SoundManager.Instance.PlayEffect_ID("EF_42", false);
 			SoundManager.Instance.PlayEffect_ID("EF_192", false);
 			return;
@@ -63,11 +66,11 @@
 		{
 			if (this.notice.endInfo.ko > 0)
 			{
-				this.anim.Play("game_end_text_ko", 0, 0f);
+				this.PlayText("game_end_text_ko");
 			}
 			else
 			{
-				this.anim.Play("game_end_text_win", 0, 0f);
+				this.PlayText("game_end_text_win");
 			}
 			SoundManager.Instance.PlayEffect_ID("EF_42", false);
 			SoundManager.Instance.PlayEffect_ID("EF_190", false);
@@ -79,18 +82,27 @@
 		// The KO text clip is shared by winner and loser; only the sounds differ.
 		if (this.notice.endInfo.ko > 0)
 		{
-			this.anim.Play("game_end_text_ko", 0, 0f);
+			this.PlayText("game_end_text_ko");
 		}
 		else
 		{
-			this.anim.Play("game_end_text_lose", 0, 0f);
+			this.PlayText("game_end_text_lose");
 		}
 		SoundManager.Instance.PlayEffect_ID("EF_43", false);
 		SoundManager.Instance.PlayEffect_ID("EF_191", false);
 	}
 
+	private void PlayText(string _clip)
+	{
+		// Remembers the text clip so skip can snap it to its last frame later.
+		this.textClip = _clip;
+		this.stage = NoticeStage.Text;
+		this.anim.Play(_clip, 0, 0f);
+	}
+
 	private void PlayCondition()
 	{
+		this.stage = NoticeStage.Condition;
 		// The priority is KO, then give-up, then fort count, so a KO game with a give-up count
 		// still shows the KO condition.
 		if (this.notice.endInfo.ko > 0)
@@ -152,12 +164,14 @@
 	private void PlayWinnerHide()
 	{
 		// panel_sub was hidden by Open and is shown only here, during the winner-hide stage.
+		this.stage = NoticeStage.CaptainFight;
 		this.panel_sub.gameObject.SetActive(true);
 		GameGUIManager.Instance.WinnerHide(this.notice.winner);
 	}
 
 	private void PlayFinishBlow()
 	{
+		this.stage = NoticeStage.CaptainFight;
 		GameGUIManager.Instance.FinishBlowPlay(this.notice.winner);
 	}
 
@@ -168,26 +182,15 @@
 
 	private void OnCompleteAnimPage(string _name)
 	{
-		// The four text clips always move on to the condition stage, and these checks come before
-		// the FinishCaptainFight test so that they do.
-		if (_name.Equals("game_end_text_draw"))
-		{
-			this.PlayCondition();
-			return;
-		}
-		if (_name.Equals("game_end_text_lose"))
-		{
-			this.PlayCondition();
-			return;
-		}
-		if (_name.Equals("game_end_text_win"))
-		{
-			this.PlayCondition();
-			return;
-		}
-		if (_name.Equals("game_end_text_ko"))
-		{
-			this.PlayCondition();
+		// The four text clips move on to the condition stage, and this check comes before the
+		// FinishCaptainFight test so that they do. A text clip that ends after skip has already
+		// started the condition stage is ignored, so the condition clip is not restarted.
+		if (this.IsTextClip(_name))
+		{
+			if (this.stage == NoticeStage.Text)
+			{
+				this.PlayCondition();
+			}
 			return;
 		}
 		// Without a captain fight, any clip after the text stage closes the popup.
@@ -216,8 +219,28 @@
 		PageManager.Instance.ClosePage(base.name);
 	}
 
+	private bool IsTextClip(string _name)
+	{
+		return _name.Equals("game_end_text_draw") || _name.Equals("game_end_text_lose") || _name.Equals("game_end_text_win") || _name.Equals("game_end_text_ko");
+	}
+
+	private void SkipToCondition()
+	{
+		// Snaps the text layer to the last frame of its clip so the result stays on screen while
+		// the condition plays on layer 1.
+		this.anim.Play(this.textClip, 0, 1f);
+		this.PlayCondition();
+	}
+
 	private void OnClickSkip()
 	{
+		// While the result text is still playing, skip jumps to the condition stage instead of
+		// closing, so the KO, give-up or fort result is still shown.
+		if (this.skipRevealsCondition && this.stage == NoticeStage.Text)
+		{
+			this.SkipToCondition();
+			return;
+		}
 		if (GameGUIManager.Instance.FinishCaptainFight)
 		{
 			// Clears the queued effects, then skips both captain-fight sequences for the winner
@@ -236,4 +259,21 @@
 	private Notice_EndGame notice;
 
 	private UIPanel panel_sub;
+
+	// When true, skip during the result text only jumps to the condition stage; a second press
+	// closes the popup as before.
+	[SerializeField]
+	private bool skipRevealsCondition = true;
+
+	private NoticeStage stage;
+
+	private string textClip;
+
+	private enum NoticeStage
+	{
+		None,
+		Text,
+		Condition,
+		CaptainFight
+	}
 }
